When a character finishes with a kite, its spot can be reserved again straight away, so the same character, or another one nearby, can start flying it back to back. Designers need a way to let each spot rest for a random time, within limits set per kite, before anyone can take it again.

While a spot rests, the all-busy and per-entry-point checks should report it as taken. The kite itself should not count as in use or as playing its animation because of a rest. Kites that are not configured for this must behave exactly as they do today.

Everything about occupancy in this class hangs on one integer, sits, where bit i means entry point i is reserved. Finish clears the bits it is handed, and from that instant the spot is indistinguishable from one that has never been used. The reservation loop in IsUsable skips a spot only when its bit in sits is set or the character is too far from it, so nothing stands between one flight ending and the next one starting on the same spot for a character who is close enough.

That matters because the character who has just finished is probably still near the entry point, and the loop reserves the first free, nearby spot. The character state drives the appear, flying and disappear clips through this class, so an immediate new reservation would show as the kite being put away and taken straight out again. Designers can tune how long a flight lasts through minSitTime and maxSitTime, but they have no equivalent for the gap between flights.

The first decision is where the pause lives. The tempting route is to leave the bit in sits set for a while after Finish and clear it later, since every query would then follow without further work. I reject it because sits has a documented meaning: zero means nobody is using the kite. IsBusy returns sits != 0, and stretching the bit would make an abandoned kite claim to be in use. Anything that waits for an unused kite would probably be held up for no good reason.

So resting becomes its own piece of state beside sits. I keep one end time per entry point in restEndTimes and derive a bit mask from it on demand in GetRestMask. A spot rests while Time.time is below its end time. No coroutine or Update method has to run to expire anything, and a spot frees itself simply by time passing. Because Time.time follows the game's time scale, a rest also halts if the game is paused by setting that scale to zero.

The next question is which queries should see the rest. IsBusyByEntryPoint and IsAllBusy answer whether a spot, or the whole kite, can still be taken. If they called a resting spot free while IsUsable refused it, a character could walk up to a kite that then turns it away. Both therefore read GetTakenMask, which is sits combined with the rest mask, and the reservation loop tests the same value. The three cannot disagree about a given moment.

IsPlayingAnimation needs care, because at present it simply returns IsAllBusy. Left alone, it would begin to report an animation merely because spots are resting. I split the comparison with the full mask into HasAllSpots, which takes whichever mask it should judge. IsAllBusy passes the taken mask and IsPlayingAnimation passes plain sits, so the latter gives the result it gives today for any value of sits.

For configuration I follow the pair the class already has for sitting and add minRestTime and maxRestTime, with the length drawn by Random.Range each time a spot is released. A single fixed number would be smaller, but with several spots released together it would make them all reopen at the same moment. Designers who want a fixed pause can set both values equal.

Both fields default to zero, and StartRest returns early when maxRestTime is not positive. Existing kites that carry no value for the new fields should pick up those defaults, so they never allocate the array, never draw a random number, and get a rest mask of zero. Combining sits with zero gives sits, which means every query and the reservation loop work on the same number as now. A kite with only minRestTime filled in also stays without a rest, so the comment on the fields says that maxRestTime is the switch.

Take a kite with three spots, both rest values at 4, and a character holding spot 0 alone, so sits is 1. Finish(1) is called when Time.time is 100. Under the present lines sits becomes 0, and IsBusyByEntryPoint(0) is false at once. Under the new lines sits also becomes 0, but restEndTimes[0] becomes 104. At 101 the rest mask is 1, IsBusyByEntryPoint(0) is true and the loop skips spot 0, while IsBusy is already false. At 104 the comparison 104 < 104 fails and the spot is open again.

Now take the same kite with spots 0 and 1 still held and spot 2 just released, so sits is 3. Today IsAllBusy compares 3 with the full mask 7 and returns false, which invites someone to spot 2. With the rest running, the taken mask is 3 | 4, that is 7, and IsAllBusy returns true. IsPlayingAnimation still compares 3 with 7 and returns false, exactly as before.

Finish may be called more than once with the same mask, for example if a routine ends normally and is then cleaned up as well. Today a second call is harmless, because clearing a clear bit does nothing. If every call started a rest, the second would push the end time further out. I therefore compute the released bits as sits & useMask before clearing, and only those start a rest. A repeated call yields zero and returns early, and clearing sits itself is unchanged.

The end times are created on the first rest and sized from entryPoints, so a kite that never rests carries no extra array. I mark the field with System.NonSerialized because the Unity editor can preserve private fields across a script reload during play and may bring a null array back as an empty one. With that empty array the loop in StartRest would run zero times and no rest would ever start. With the attribute the worst outcome of a reload is that running rests are forgotten.

The comment at the top of the file says that every busy query reads the same mask and that a spot stays taken until Finish receives its useMask. Neither half holds once a rest is configured, so the text has to describe the rest and say which queries count it. The summary on sits remains correct, which is a good sign that keeping the two states apart is the right cut.

Tests should first pin the default: with both rest values at zero, a spot is free immediately after Finish. With equal positive values, they should check that the released spot is refused before the end time and accepted at it, that IsBusy turns false at once, and that a second Finish does not move the end time. One more case should cover the three-spot example, where IsAllBusy is true and IsPlayingAnimation is false, since that is the distinction a later cleanup could most easily merge away.

@@ -1,9 +1,11 @@
 /*
  * Tracks a kite decoration where each entry point can hold one character, using one bit per spot
  * in the sits mask. IsUsable reserves the first free, nearby spot and returns its RoutineParam
- * through CreateParam. Finish later clears those bits, and every busy query reads the same mask,
- * so a spot stays taken until Finish gets the useMask that IsUsable stored. Separate methods
- * switch between the static object and the Appear, Disappear and Flying clips.
+ * through CreateParam. Finish later clears those bits when it gets the useMask that IsUsable
+ * stored. If a rest time is configured, the released spot then rests for a while: IsUsable,
+ * IsAllBusy and IsBusyByEntryPoint treat it as taken, while IsBusy and IsPlayingAnimation look
+ * at the sits mask alone. Separate methods switch between the static object and the Appear,
+ * Disappear and Flying clips.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// Bit i is set while entry point i is reserved; zero means nobody is using the kite.
     /// </summary>
     private int sits;
+    /// <summary>
+    /// Time.time at which the rest of entry point i ends; null until the first rest starts.
+    /// </summary>
+    [System.NonSerialized] private float[] restEndTimes;
     [SerializeField] private GameObject stableObject;
     [SerializeField] private Animation kiteAnimation;
 
@@ -25,6 +31,12 @@
 
     [SerializeField] private float minSitTime = 5;
     [SerializeField] private float maxSitTime = 10;
+
+    // Seconds a spot stays closed after Finish, picked at random between the two values.
+    // A maxRestTime of zero turns the rest off, so the spot is free again at once.
+    [SerializeField] private float minRestTime = 0;
+    [SerializeField] private float maxRestTime = 0;
+
     [SerializeField] private int sleepPro = 50;
     [SerializeField] private KiteType currentBowlType;
     [SerializeField] private string ANIM_PREFIX = string.Empty;
@@ -56,25 +68,64 @@
 
     public override bool IsBusy()
     {
+        // Resting spots do not count here, because nobody is using them.
         return (sits != 0);
     }
 
     public override bool IsAllBusy()
     {
-        // One bit per action point: with 3 action points (1 << 3) - 1 = 7, so the kite is all busy
+        return HasAllSpots(GetTakenMask());
+    }
+
+    /// <summary>
+    /// True when spotMask contains the bit of every spot of this kite.
+    /// </summary>
+    private bool HasAllSpots(int spotMask)
+    {
+        // One bit per action point: with 3 action points (1 << 3) - 1 = 7, so the result is true
         // only when bits 0, 1 and 2 are set.
         int mask = (1 << actionPoints.Length) - 1;
-        return ((sits & mask) == mask);
+        return ((spotMask & mask) == mask);
+    }
+
+    /// <summary>
+    /// Spots that cannot be reserved right now, either because they are in use or still resting.
+    /// </summary>
+    private int GetTakenMask()
+    {
+        return (sits | GetRestMask());
+    }
+
+    /// <summary>
+    /// Bit i is set while entry point i is resting after its last use.
+    /// </summary>
+    private int GetRestMask()
+    {
+        int restMask = 0;
+        if (restEndTimes == null)
+        {
+            return restMask;
+        }
+
+        for (int i = 0; i < restEndTimes.Length; ++i)
+        {
+            if (Time.time < restEndTimes[i])
+            {
+                restMask |= (1 << i);
+            }
+        }
+        return restMask;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return ((sits & (1 << entryPointIndex)) != 0);
+        return ((GetTakenMask() & (1 << entryPointIndex)) != 0);
     }
 
     public override bool IsPlayingAnimation()
     {
-        return IsAllBusy();
+        // Only spots in use count: a resting spot has no character playing on it.
+        return HasAllSpots(sits);
     }
 
 
@@ -128,7 +179,34 @@
 
     public void Finish(int useMask)
     {
+        // Only spots that were still reserved start a rest, so a repeated call cannot prolong it.
+        int releasedMask = (sits & useMask);
         sits &= ~useMask;
+        StartRest(releasedMask);
+    }
+
+    /// <summary>
+    /// Closes every spot in releasedMask for a random time between minRestTime and maxRestTime.
+    /// </summary>
+    private void StartRest(int releasedMask)
+    {
+        if ((releasedMask == 0) || (maxRestTime <= 0))
+        {
+            return;
+        }
+
+        if (restEndTimes == null)
+        {
+            restEndTimes = new float[entryPoints.Length];
+        }
+
+        for (int i = 0; i < restEndTimes.Length; ++i)
+        {
+            if ((releasedMask & (1 << i)) != 0)
+            {
+                restEndTimes[i] = Time.time + Random.Range(minRestTime, maxRestTime);
+            }
+        }
     }
 
     protected override Param IsUsable(Character chara)
@@ -136,12 +214,14 @@
         // Character offset from the kite, compared against entry points that are passed through
         // RevisionTurn.
         Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
+        // Spots in use and spots still resting are both skipped.
+        int takenMask = GetTakenMask();
         for (int i = 0; i < (entryPoints.Length); ++i)
         {
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
             int useMask = (1 << i);
-            if ((sits & useMask) != 0)
+            if ((takenMask & useMask) != 0)
             {
                 continue;
             }
